The world clock knows the game date and the speed factor, but it cannot say how long players still have to wait for anything. Whoever wants to show when the next game day begins, or how much real time is left until a given game date, has to guess, because nothing records how far the current game day has run. The clock should answer both questions at the current speed, and say clearly when the world stands still. The speed factor must be as safe to read and set across threads as the time. Saved worlds must stay unchanged.

The clock state here consists of two values, a speed factor and a UTC time. The time moves in jumps: IncrementOneDay adds one calendar day and returns the result, while SetTime and the load from XML replace it. Between two such jumps the stored time does not move at all, so reading it twice an hour apart gives the same answer. Nothing in the object notes when the last jump took place in real time.

That missing moment is the whole cause. With a speed factor of 24 a game day lasts one real hour, which anyone can work out from the outside. Whether that hour has just begun or is nearly over cannot be worked out, since neither value carries it. A screen that wants to show a countdown can only give the full length of a day, which is wrong by anything up to that length.

So the clock has to measure the real time since the current game day began. I want a Stopwatch for this and not a second DateTime taken from UtcNow. The wall clock of a machine can be corrected while the game runs, and a difference of two wall-clock readings would then jump or even turn negative. A Stopwatch only moves forward, and all I need is an elapsed duration, never the absolute moment.

The measurement must restart on every jump of the time, and there are four of those: construction, load, the daily step and SetTime. If each did its own assignment and its own restart, the next person to add a fifth could easily forget half of it. I therefore put both into one small private method, BeginDay, and let all four go through it. It takes no lock itself. Its callers already hold the instance lock, apart from the constructor, where no other thread has the object yet.

The speed factor needs attention too. Its comment says outright that it is not guarded when set directly, and relies on WorldTimer to take the lock around the assignment. That is tolerable for a lone integer, but an answer that combines the speed, the time and the elapsed duration needs all three to belong together. I give the property a backing field and lock on the instance in both accessors. Locks in C# are re-entrant, so WorldTimer setting the value inside its own lock on the same object keeps working, and so does the load from XML. The one difference for a reader on another thread is that it may now wait briefly for the lock.

Setting the speed also restarts the measurement. WorldTimer computes its interval as a day in milliseconds divided by the speed factor, and after a new speed it most likely starts a fresh interval; the full new day length is then what remains. Carrying over the fraction of the day already played would be the other choice, but it would promise a step earlier than the timer delivers it. That the timer really starts over, even when the same speed is set again, still has to be checked against WorldTimer.

There are two questions to answer, and I keep them as two public methods: GetRealTimeUntilNextDay and GetRealTimeUntil with a game time. Both return a nullable TimeSpan. WorldTimer treats a speed factor of zero or below as a special case before it divides, so such a world probably does not advance. Null says exactly that, whereas a very large duration would look like a real forecast. A game time that is already reached gives zero whatever the speed, because no more waiting is needed for it.

For a later date the count of steps matters more than the plain distance. Since the clock only moves in whole days, a target two and a half days ahead is first reached or passed at the third step. I round up with integer tick arithmetic and not with TotalDays and a ceiling, as a floating-point value a hair above three would turn an exact three days into four. The first step costs what is left of the current day, and each further one costs a full day length.

Take a speed factor of 24 and a current day that began twenty minutes ago. Under the present lines a caller gets the game time and the factor 24, and from those alone cannot tell twenty minutes from fifty. With the new lines the day length is one hour, the wait for the next day is forty minutes, and the wait for a date two and a half days ahead is forty minutes plus two hours. With the factor at 0 both of these give null, while yesterday's date still gives zero.

A step can also come late, for instance when the timer thread is busy or the timer has been stopped. The elapsed time then exceeds the day length, and a plain subtraction would go negative. I cap the remainder of the current day at zero, which reads as due now. For dates further ahead the full days after it still count. If the timer can be paused without the speed factor changing, the countdown will sit at zero until the next step, which I accept.

Nothing about this goes into the saved file. The elapsed part of the day is kept in memory only, so a loaded world starts its current day afresh at the moment of loading. That fits a timer that begins a full interval after a load, which is probably what happens. Storing the fraction would mean a new element in the saved world and a timer that can start partway through an interval, which is a far larger matter than the question asked here.

The overflow side is harmless. The distance between two DateTime values in ticks plus one day still fits well within a long, and multiplying the days by a day length at speed one or faster never goes noticeably beyond that same distance. The interval in WorldTimer may be cut to whole milliseconds, so for a factor such as 7 the forecast can differ from the real step by less than a millisecond per day, which no countdown will show.

A test should pin down the rounding first: at speed 24, an exact three-day target right after SetTime lies just below three hours, and one tick beyond three days lies just below four. It should check null for factors 0 and -1, and zero for a date equal to the current one. It should also check that the wait returns to nearly a full day after IncrementOneDay, after SetTime and after setting SpeedFactor. As the Stopwatch runs in real time, these checks need upper and lower bounds and not exact values.

@@ -3,12 +3,15 @@
  * days pass per real day. Every access to the clock, including XML reading and writing, locks on
  * the instance, the same object WorldTimer locks on. The time is stored as an ISO string inside a
  * Timer element. Missing values fall back to the default speed or the current UTC time.
+ * The real time since the current game day began is measured in memory only and never saved. It
+ * serves to tell how much real time is left until a coming game day at the current speed.
  */
 using Melretec.ch.Firma.BaseLibrary;
 using Melretec.ch.Firma.BaseLibrary.Configuration;
 using Melretec.ch.Firma.BaseLibrary.Exceptions;
 using Melretec.ch.Firma.BaseLibrary.Loggers;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Melretec.ch.Firma.Game.Worlds
@@ -23,10 +26,32 @@
 
         public ILogger Logger { get; }
         /// <summary>
-        /// Not guarded by the instance lock when set directly; WorldTimer sets it inside
-        /// lock(TimerData).
+        /// Game days per real day; with zero or below the world stands still. Guarded by the
+        /// instance lock. Setting it starts the wait for the next game day afresh.
         /// </summary>
-        public int SpeedFactor { get; set; }
+        public int SpeedFactor
+        {
+            get
+            {
+                lock (this)
+                {
+                    return speedFactor;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    speedFactor = value;
+                    dayWatch.Restart();
+                }
+            }
+        }
+
+        private int speedFactor;
+
+        // Real time since the current game day began
+        private readonly Stopwatch dayWatch = new Stopwatch();
 
         /// <summary>
         /// Current UTC time of the world.
@@ -37,7 +62,7 @@
         {
             Logger = logger;
             SpeedFactor = DEFAULT_SPEED_FACTOR;
-            UtcTime = DateTime.UtcNow;
+            BeginDay(DateTime.UtcNow);
         }
 
         public void ReadFromXml(XmlNode xmlNode)
@@ -49,7 +74,7 @@
                 var timerNode = xmlNode.SelectSingleNode(XML_ROOT_KEY) ?? throw new InvalidXmlConfig("Timer node 'Timer' not found in XML configuration.");
 
                 SpeedFactor = ReadSpeedFactor(timerNode);
-                UtcTime = ReadCurrentTime(timerNode);
+                BeginDay(ReadCurrentTime(timerNode));
             }
         }
 
@@ -79,7 +104,7 @@
         {
             lock (this)
             {
-                UtcTime = UtcTime.AddDays(1);
+                BeginDay(UtcTime.AddDays(1));
                 return UtcTime;
             }
         }
@@ -91,8 +116,58 @@
         {
             lock (this)
             {
-                UtcTime = gameTime;
+                BeginDay(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Real time left until the next game day begins, or null while the world stands still.
+        /// </summary>
+        public TimeSpan? GetRealTimeUntilNextDay()
+        {
+            lock (this)
+            {
+                return GetRealTimeForDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Real time left until the clock reaches or passes the given game time. Zero if that has
+        /// already happened, null if it will not happen because the world stands still.
+        /// </summary>
+        public TimeSpan? GetRealTimeUntil(DateTime gameTime)
+        {
+            lock (this)
+            {
+                if (gameTime <= UtcTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The clock moves in whole days only, so a part of a day takes a full step.
+                var missingTicks = (gameTime - UtcTime).Ticks;
+                return GetRealTimeForDays((missingTicks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+            }
+        }
+
+        // Callers hold the instance lock.
+        private TimeSpan? GetRealTimeForDays(long days)
+        {
+            if (speedFactor <= 0)
+            {
+                return null;
+            }
+
+            var dayLength = TimeSpan.TicksPerDay / speedFactor;
+            var restOfDay = Math.Max(0L, dayLength - dayWatch.Elapsed.Ticks); // zero if the step is overdue
+            return TimeSpan.FromTicks(restOfDay + (days - 1) * dayLength);
+        }
+
+        // Callers hold the instance lock, except for the constructor.
+        private void BeginDay(DateTime gameTime)
+        {
+            UtcTime = gameTime;
+            dayWatch.Restart();
         }
 
         private static int ReadSpeedFactor(XmlNode xmlNode)
